The grid on the exchange differential screen spells out the same display setup separately for each of its four amount columns, and only the column name and caption differ. A later change to the number format or alignment could easily miss one column. Please state the amount layout once and apply it to all four columns, with captions, format, alignment and read-only behaviour staying exactly as they are.

CargarGrid sets up MontoDolares, MontoColones, MontoConta and Diferencial with four statements each: a caption, the format "###,###,###.00", right alignment and NoEdit activation. That is sixteen statements in which only the column key and the caption vary. Every one of them also repeats the full path through dgDatos.DisplayLayout.Bands[0].Columns, which hides how little differs between the groups.

The repetition matters because the format is more than decoration. The comment beside it says Aprobar parses the display text the format produces, so a value such as 2.346 shows as 2.35 and is saved as 2.35. If someone adjusted the format for three columns and overlooked the fourth, the saved amounts would follow different rounding from one column to the next. That comment also sits only under MontoDolares, so a reader working on Diferencial could miss it.

I want one private method that takes the column key and the caption, looks the column up once and applies the four settings. CargarGrid then makes one call per amount column, and the warning about parsing moves next to the single format string. I considered a loop over an array of keys, but three of the captions differ from the keys, as with "Monto Dólares" for MontoDolares, so it would need a second array or a set of pairs and would read worse than four plain calls. I also leave CodigoCuenta and the other text column alone: they get a caption and NoEdit but neither a format nor an alignment, and folding them in would call for a switch inside the method. UltraGridColumn comes from the same grid library that already supplies Activation, so nothing new is needed for the local variable.

Taking MontoColones as an example, today its four statements leave it with the caption "Monto Colones", the two-decimal format, right alignment and no editing; the call with "MontoColones" and "Monto Colones" leaves it with the same four values. A cell holding 1234.5 in that column shows as 1,234.50 under comma grouping both before and after, because the format string is carried over character for character. The columns are still handled in the same order, so if the loaded table lacked MontoConta, the lookup by key would still fail at that column, after MontoDolares and MontoColones had been set.

Nothing changes for the rest of the program: the form is still created without arguments, and the _EsInicio field that the tests set by reflection is untouched. A useful test would bind a table with the expected columns, then check the caption, Format, TextHAlign and CellActivation of each amount column, and confirm that CodigoCuenta has not picked up the numeric format. That probably needs a substitute for the business layer call that fills the grid, so checking the screen by hand may be the more practical route.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Gives one amount column of dgDatos its caption and the layout that all amount columns
+        /// share: number format, right alignment and read-only cells.
+        /// </summary>
+        private void ConfigurarColumnaMonto(string Columna, string Titulo)
+        {
+            UltraGridColumn ColumnaMonto = dgDatos.DisplayLayout.Bands[0].Columns[Columna];
+            ColumnaMonto.Header.Caption = Titulo;
+            // Aprobar parses the display text that this format produces. With comma grouping,
+            // 1234.5 shows as 1,234.50 and 0.5 as .50, and both parse back unchanged. A value with
+            // more decimals, such as 2.346, shows as 2.35 and is saved as 2.35.
+            ColumnaMonto.Format = "###,###,###.00";
+            ColumnaMonto.CellAppearance.TextHAlign = HAlign.Right;
+            ColumnaMonto.CellActivation = Activation.NoEdit;
+        }
+
+        /// <summary>
         /// Asks the business layer for the rows of the current company, date and rate, binds the
         /// first table to dgDatos, then sets captions, number format, right alignment and read-only
         /// cells column by column. The date and rate are turned into strings and parsed back, so
@@ -111,25 +127,10 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Auxiliar"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"].Header.Caption = "Código Cuenta";
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoDolares"].Header.Caption = "Monto Dólares";
-            // Aprobar parses the display text that this format produces. With comma grouping,
-            // 1234.5 shows as 1,234.50 and 0.5 as .50, and both parse back unchanged. A value with
-            // more decimals, such as 2.346, shows as 2.35 and is saved as 2.35.
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoDolares"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoDolares"].CellAppearance.TextHAlign = HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoDolares"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoColones"].Header.Caption = "Monto Colones";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoColones"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoColones"].CellAppearance.TextHAlign = HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoColones"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoConta"].Header.Caption = "Monto Conta";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoConta"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoConta"].CellAppearance.TextHAlign = HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoConta"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Diferencial"].Header.Caption = "Diferencial";
-            dgDatos.DisplayLayout.Bands[0].Columns["Diferencial"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Diferencial"].CellAppearance.TextHAlign = HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Diferencial"].CellActivation = Activation.NoEdit;
+            ConfigurarColumnaMonto("MontoDolares", "Monto Dólares");
+            ConfigurarColumnaMonto("MontoColones", "Monto Colones");
+            ConfigurarColumnaMonto("MontoConta", "Monto Conta");
+            ConfigurarColumnaMonto("Diferencial", "Diferencial");
         }
 
         /// <summary>
